The tray types let a program ask the shell for its newer icon behaviour, but they cannot express much of what the shell then reports. A balloon can only be said to have been clicked, never to have appeared, timed out or been taken away, and the moments when a custom tooltip should open or close have no value at all. Nothing here turns a raw callback into these events or tells which icon sent it, although the packing depends on the requested version. Callers should get both, with codes that have no matching event reported as none, and comments that explain the differences. Existing values must keep their meaning.

The enums at hand are a vocabulary for talking to the shell about a notify icon. One half goes outwards, with IconDataMembers and NotifyIconVersion. The other half comes back, with MouseEvent and KeyboardEvent. The outgoing half already lets a caller choose Vista, value 0x00000004, but the incoming half has not kept up with that choice. A caller can request the newer behaviour and then has no name for several of the things it receives.

The gap shows most clearly at the end of MouseEvent. The only balloon value there is BalloonToolTipClicked. The shell also announces that a balloon was shown, that it timed out or was dismissed, and that it disappeared for another reason, such as its icon being deleted. A program that queues messages needs those, because a click is only one of the ways a balloon ends. Without them it can show the next message only after a click or on a guessed delay.

Tooltips have the same problem. UseLegacyToolTips sits in IconDataMembers with no comment, and its name hides an important consequence. Under the Vista behaviour the shell stops drawing the standard tooltip unless that bit is set, and sends open and close notifications so that the program can draw its own. Someone who requests Vista and leaves the bit out sees no tooltip and finds no event here that would explain why. I want both the events and the comment, since either one alone leaves half of the puzzle.

Names alone still leave each caller to work out the callback parameters. Under Win95 and Win2000 the icon id arrives in wParam and the message code in lParam. Under Vista the code occupies the low word of lParam and the id its high word, while wParam carries screen coordinates. This difference follows directly from the NotifyIconVersion value, so the translation belongs beside that enum. I put it in a small static class, TrayCallback, which holds no state and touches no window.

Take a balloon that times out on icon 7 under Vista. The callback carries an lParam of 0x00070404. With the present types there is no MouseEvent value to hand on, whatever the caller does with that number. With the new code GetMouseEvent masks it to 0x0404 and returns BalloonToolTipTimedOut, and GetIconId shifts the same number and returns 7. Under Win2000 the same event comes as wParam 7 and lParam 0x0404, and both methods give the same answers.

A click makes the packing trap visible. On icon 7 under Vista it arrives as 0x00070405, so code that compares the whole of lParam with 0x0405 misses it, although BalloonToolTipClicked already exists. The low-word mask is correct for the older versions too, because every code in the table fits in sixteen bits. That is why only GetIconId needs the version argument. Asking for it in the two event methods would suggest a difference that does not exist.

I consider giving the MouseEvent members the shell's message codes as their numeric values, so that a cast would do the job. That would renumber members that other code may store or compare, and an unknown code would cast silently to an undefined value. Appending the new members after BalloonToolTipClicked leaves the implicit numbering of the earlier ones alone. An explicit switch also makes it plain which codes are understood. Returning a nullable value fits, because many callbacks legitimately match nothing in a given enum.

A few codes stay without an event on purpose. IconDoubleClick does not say which button it means, and I tie it to the left button only, as that is the usual default action. Right and middle double clicks therefore give null rather than being folded into a value that a program may take as "open the main window". The shell's separate select and context-menu notifications also give null. They accompany ordinary button messages, and giving them names would be a further decision about what counts as a mouse event.

On the keyboard side, 0x0401 becomes EnterKeyClicked. The present comment claims that this value means the ENTER key, but the shell sends the same notification for the space bar, and the code cannot tell them apart. I keep the member name for the sake of existing callers and correct the comment. Adding a second member for the space bar would be misleading, since it could never be produced. The MouseEvent summary also has to widen, because it speaks only of mouse actions and the new balloon and pop-up values are not that.

The icon id needs some care. Under Vista only sixteen bits are available, so an id above 0xFFFF cannot come back whole, and the comment says so. In a 32-bit process an id such as 0x8001 makes lParam negative. Widening to 64 bits extends the sign, but the mask after the shift still yields 0x8001. For the older versions the low 32 bits of wParam are taken unchecked, so a high bit there does not raise an overflow.

Tests should pin every code in the table to its event, once bare and once with a nonzero high word, and should pin 0x0206 and 0x0401 to null from GetMouseEvent. GetKeyboardEvent should answer only 0x0401. The id needs both packings and the 0x8001 case. The window code elsewhere probably has its own decoding of callbacks, and moving it over to this class is a separate step. It still has to be checked that no other type in the namespace is already called TrayCallback, and that any switch over MouseEvent tolerates the new values once someone feeds them in.

@@ -4,7 +4,8 @@
 namespace Torrora.Common.Utilities.Native.TrayIcon
 {
     /// <summary>
-    /// Identifies which icon-level mouse action triggered a tray notification.
+    /// Identifies which mouse action on the icon, or which change of its balloon or tooltip
+    /// pop-up, triggered a tray notification.
     /// </summary>
     public enum MouseEvent
     {
@@ -17,6 +18,19 @@
         IconMiddleMouseUp,
         IconDoubleClick,
         BalloonToolTipClicked,
+        BalloonToolTipShown,
+
+        /// <summary>
+        /// The balloon went away without a click or timeout, e.g. because its icon was deleted.
+        /// </summary>
+        BalloonToolTipHidden,
+
+        /// <summary>
+        /// The balloon timed out or was dismissed by the user.
+        /// </summary>
+        BalloonToolTipTimedOut,
+        ToolTipPopupOpened,
+        ToolTipPopupClosed,
     }
 
     /// <summary>
@@ -25,7 +39,8 @@
     public enum KeyboardEvent
     {
         /// <summary>
-        /// Specifies that the icon was selected by pressing the ENTER key.
+        /// Specifies that the icon was selected by pressing the ENTER key. The shell sends the
+        /// same notification for the space bar, so the two cannot be told apart.
         /// </summary>
         EnterKeyClicked,
     }
@@ -43,6 +58,11 @@
         State = unchecked(0x00000008),
         Info = unchecked(0x00000010),
         Realtime = unchecked(0x00000040),
+
+        /// <summary>
+        /// Keeps the standard tooltip under <see cref="NotifyIconVersion.Vista"/>. Without it the
+        /// shell only reports when a custom pop-up should open and close.
+        /// </summary>
         UseLegacyToolTips = unchecked(0x00000080),
     }
 
@@ -91,7 +111,8 @@
 
     /// <summary>
     /// Selects the notify-icon behaviour to request through SetVersion. Higher values enable newer
-    /// behaviour.
+    /// behaviour. Vista also changes how the callback parameters are packed; see
+    /// <see cref="TrayCallback"/>.
     /// </summary>
     public enum NotifyIconVersion
     {
@@ -99,4 +120,56 @@
         Win2000 = unchecked(0x00000003),
         Vista = unchecked(0x00000004),
     }
+
+    /// <summary>
+    /// Translates the parameters of a tray callback message into icon ids and events. The message
+    /// code is in the low word of lParam under every <see cref="NotifyIconVersion"/>.
+    /// </summary>
+    public static class TrayCallback
+    {
+        /// <summary>
+        /// Gets the id of the icon that sent the callback. Vista reports only 16 bits of it.
+        /// </summary>
+        public static int GetIconId(NotifyIconVersion version, IntPtr wParam, IntPtr lParam)
+        {
+            return version >= NotifyIconVersion.Vista
+                ? (int)((lParam.ToInt64() >> 16) & 0xFFFF)
+                : unchecked((int)wParam.ToInt64());
+        }
+
+        /// <summary>
+        /// Gets the mouse, balloon or pop-up event, or null if the code stands for none of them.
+        /// </summary>
+        public static MouseEvent? GetMouseEvent(IntPtr lParam)
+        {
+            switch (lParam.ToInt64() & 0xFFFF)
+            {
+                case 0x0200: return MouseEvent.MouseMove;
+                case 0x0201: return MouseEvent.IconLeftMouseDown;
+                case 0x0202: return MouseEvent.IconLeftMouseUp;
+                case 0x0203: return MouseEvent.IconDoubleClick; // left button only
+                case 0x0204: return MouseEvent.IconRightMouseDown;
+                case 0x0205: return MouseEvent.IconRightMouseUp;
+                case 0x0207: return MouseEvent.IconMiddleMouseDown;
+                case 0x0208: return MouseEvent.IconMiddleMouseUp;
+                case 0x0402: return MouseEvent.BalloonToolTipShown;
+                case 0x0403: return MouseEvent.BalloonToolTipHidden;
+                case 0x0404: return MouseEvent.BalloonToolTipTimedOut;
+                case 0x0405: return MouseEvent.BalloonToolTipClicked;
+                case 0x0406: return MouseEvent.ToolTipPopupOpened;
+                case 0x0407: return MouseEvent.ToolTipPopupClosed;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keyboard event, or null if the code does not stand for one.
+        /// </summary>
+        public static KeyboardEvent? GetKeyboardEvent(IntPtr lParam)
+        {
+            return (lParam.ToInt64() & 0xFFFF) == 0x0401
+                ? KeyboardEvent.EnterKeyClicked
+                : (KeyboardEvent?)null;
+        }
+    }
 }
